The audit trail model holds the start and end of the selected period only as two separate strings. A view that wants to show the period as one line has to join them itself and handle a missing start or end. Offer a single bindable text for the period that reads sensibly when either side is blank and stays current as the dates change. StartDate and EndDate must behave as they do now.

StartDate and EndDate are plain string properties, and each setter stores its value and raises PropertyChanged under its own name only. Nothing combines the two, so a caption for the period has to be assembled in the view. A simple join there goes wrong as soon as one side is blank: a start of "01/02/2014" with no end comes out as "01/02/2014 - ", which looks like a display fault rather than an open period.

I want the model to offer that text itself, as a read-only DateRange computed from the two fields. The file's habit is a stored string with a setter, and I could follow it and let the view model fill the caption in. That would leave every piece of code that assigns a date responsible for refreshing the caption too, and a forgotten refresh would show an old period. Computing it on read removes that risk. The cost is that DateRange has no setter to announce a change, so both date setters have to raise PropertyChanged for it after their own event.

With StartDate "01/02/2014" and EndDate "15/02/2014", assigning the end date today raises one event, for EndDate, and no single property gives the period. Afterwards the same assignment raises EndDate and then DateRange, which reads "01/02/2014 - 15/02/2014". With only the start set it reads "From 01/02/2014", with only the end "Up to 15/02/2014", and with neither an empty string. When both strings are equal the date appears once, since "01/02/2014 - 01/02/2014" says nothing more.

I deliberately do not parse the dates. They are strings with no format enforced by their setters, and guessing a culture could reject or reorder something the user typed correctly. A reversed period is therefore shown exactly as entered, and a string holding only spaces counts as filled in. The view model builds its query bounds by appending " 00:00:00" to StartDate and " 23:59:59" to EndDate, so those getters must keep returning the raw values, and they do. The comment at the top says a change is raised by each setter, so it needs a sentence on the one property that has none.

A test should pin down the four combinations of blank and filled dates, treating null and empty alike, plus the equal-dates case. It should also check that assigning either date raises its own name first and DateRange second. Two things remain to be checked in the views. A control that binds two-way by default, such as a text box, needs a one-way binding because DateRange cannot be written. And if a grid generates its columns automatically from a collection of these models, it would probably pick up an extra column, which would then have to be suppressed there.

@@ -1,7 +1,8 @@
 /*
  * Holds the text fields of one audit trail row, along with date-range and grid display strings, as
  * string properties. Each setter stores its value and then raises PropertyChanged, so a bound view
- * refreshes on every assignment.
+ * refreshes on every assignment. DateRange is the one property without a setter: it is built from
+ * StartDate and EndDate, whose setters raise PropertyChanged for it as well.
  */
 using System;
 using System.ComponentModel;
@@ -75,13 +76,35 @@
         public string StartDate
         {
             get { return startdate; }
-            set { startdate = value; OnPropertyChanged("StartDate"); }
+            set { startdate = value; OnPropertyChanged("StartDate"); OnPropertyChanged("DateRange"); }
         }
         string enddate;
         public string EndDate
         {
             get { return enddate; }
-            set { enddate = value; OnPropertyChanged("EndDate"); }
+            set { enddate = value; OnPropertyChanged("EndDate"); OnPropertyChanged("DateRange"); }
+        }
+
+        /// <summary>
+        /// The selected period as one line of text. A period open on one side reads "From ..." or
+        /// "Up to ...", and an unset period gives an empty string. The dates are shown as entered;
+        /// their order is not checked.
+        /// </summary>
+        public string DateRange
+        {
+            get
+            {
+                bool hasStart = !string.IsNullOrEmpty(startdate);
+                bool hasEnd = !string.IsNullOrEmpty(enddate);
+
+                if (hasStart && hasEnd)
+                    return startdate == enddate ? startdate : startdate + " - " + enddate;
+                if (hasStart)
+                    return "From " + startdate;
+                if (hasEnd)
+                    return "Up to " + enddate;
+                return string.Empty;
+            }
         }
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
